The methods of SlidingWindow that read from, copy within and fill the window are harder to follow than they need to be, because their locals are called num, num2 and num3. The same name is a buffer position in one method and a byte count in another, so a reader has to work out each meaning again from the arithmetic. Please make these locals say what they hold, consistently across ReadHistoryFour, CopyDistanceCircular and FillFromInputSourceP. This is a readability change only: results, signatures and the bytes in the window must stay exactly as they are.

The three methods share one circular buffer, and each needs a few intermediate values to deal with the point where the data wraps. Those values are held in num, num2 and num3, and the meanings do not line up. In ReadHistoryFour, num is the end index of the chunk to copy, while in CopyDistanceCircular it is the index of the next source byte. In FillFromInputSourceP it is no index at all, but the number of bytes that the input has delivered.

num2 drifts in the same way. ReadHistoryFour uses it to remember the count it will return, because length is reduced when the read wraps. CopyDistanceCircular uses it for the highest start index from which length bytes still fit before the buffer's end. FillFromInputSourceP uses it for the room between windowEnd and the end of the array. The comments explain some of these values, but the expressions that use them several lines later do not, and an index mistaken for a count in this code would corrupt output without any exception.

I want names that state the role. In ReadHistoryFour these are copyEnd for the end index, bytesCopied for the returned count and tailLength for the part at the buffer's tail. In CopyDistanceCircular, sourceIndex and lastFittingStart fit the two values. In FillFromInputSourceP, bytesCopied again suits the returned count, and tailSpace describes the room left before the array ends. Using bytesCopied in both methods that return a count is deliberate, since the value plays the same part in each.

The alternative is to keep the locals and add more comments. The code already shows the limit of that: the comment above the first line of ReadHistoryFour explains num well, but it does not help at Array.Copy(window, num - length, output, offset, length), where the value matters most. Another option is to move the wrap handling into one shared helper. I decide against it, because the three methods wrap differently: one copies out in up to two pieces, one may go byte by byte, and one must stop if the input delivers less than the tail piece.

The example in the existing comment makes a good check. With windowEnd 100, windowFilled 300 and length 250, num is 50 and num3 is 200 today, so 200 bytes come from index 32568 and 50 from index 0, and the method returns 250. With the new names, copyEnd is 50 and tailLength is 200, and the same two copies and the same return value follow. If the caller asks for 500 instead, copyEnd becomes 100 and length becomes 300, so tailLength is again 200 and the result is 300, as it is now.

For FillFromInputSourceP I take windowEnd 32700 and a length of 100 after the cap, with the WindowSize of 32768 that the comment's example implies. Today num2 is 68, so a full first piece is followed by 32 bytes at index 0, and num ends at 100. Under the new names tailSpace is 68 and bytesCopied is 100, and windowEnd wraps to 32. If the input delivers fewer than 68 bytes, the comparison of bytesCopied with tailSpace still skips the second piece.

Some details must not shift while I rename. tailLength can be zero or negative when the read does not wrap, so the test for a value above zero has to stay. In CopyDistanceCircular the source comparison is inclusive and the windowEnd comparison is strict, and I keep both as they stand, even though the asymmetry looks odd next to a name like lastFittingStart. The strict one only sends an exact fit to the masked loop, which also gives the correct bytes. The existing comments describe values and not identifiers, so they remain true.

Only locals change, so no caller can notice anything and no new behaviour needs a test. The compiler catches a forgotten name, but not two names that are swapped, since all of them are int. Tests worth having would therefore pin the wrapped read above, a read that asks for more than is pending, an overlapping copy with distance 1 and length 5, a copy whose source crosses the buffer's end, and a fill that wraps. They should pass equally before and after the change.

@@ -17,55 +17,55 @@
     {
         // End index of the chunk to copy, wrapped: windowEnd 100, windowFilled 300, length 250
         // gives 50.
-        int num = this.windowEnd - this.windowFilled + length & WindowMask;
+        int copyEnd = this.windowEnd - this.windowFilled + length & WindowMask;
         // A request larger than what is pending takes all of it, ending at windowEnd.
         if (length > this.windowFilled)
         {
-            num = this.windowEnd;
+            copyEnd = this.windowEnd;
             length = this.windowFilled;
         }
-        int num2 = length;
+        int bytesCopied = length;
         // Bytes lying before index 0 sit at the buffer's tail. In the example, 200 come from 32568
         // and then 50 from index 0.
-        int num3 = length - num;
-        if (num3 > 0)
+        int tailLength = length - copyEnd;
+        if (tailLength > 0)
         {
-            Array.Copy(window, WindowSize - num3, output, offset, num3);
-            offset += num3;
-            length = num;
+            Array.Copy(window, WindowSize - tailLength, output, offset, tailLength);
+            offset += tailLength;
+            length = copyEnd;
         }
-        Array.Copy(window, num - length, output, offset, length);
-        windowFilled -= num2;
-        return num2;
+        Array.Copy(window, copyEnd - length, output, offset, length);
+        windowFilled -= bytesCopied;
+        return bytesCopied;
     }
 
     public void CopyDistanceCircular(int length, int distance)
     {
         this.windowFilled += length;
         // Source start, wrapped backwards from windowEnd by distance.
-        int num = this.windowEnd - distance & WindowMask;
-        int num2 = WindowSize - length;
-        if (num <= num2 && this.windowEnd < num2)
+        int sourceIndex = this.windowEnd - distance & WindowMask;
+        int lastFittingStart = WindowSize - length;
+        if (sourceIndex <= lastFittingStart && this.windowEnd < lastFittingStart)
         {
             // Overlapping copies go byte by byte so earlier output repeats: distance 1, length 5
             // writes one byte five times.
             if (length <= distance)
             {
-                Array.Copy(window, num, window, this.windowEnd, length);
+                Array.Copy(window, sourceIndex, window, this.windowEnd, length);
                 this.windowEnd += length;
                 return;
             }
             while (length-- > 0)
             {
-                this.window[this.windowEnd++] = this.window[num++];
+                this.window[this.windowEnd++] = this.window[sourceIndex++];
             }
             return;
         }
         while (length-- > 0)
         {
-            this.window[this.windowEnd++] = this.window[num++];
+            this.window[this.windowEnd++] = this.window[sourceIndex++];
             this.windowEnd &= WindowMask;
-            num &= WindowMask;
+            sourceIndex &= WindowMask;
         }
     }
 
@@ -88,24 +88,24 @@
     {
         // Capped by free space and by the bytes the input has.
         length = Math.Min(Math.Min(length, WindowSize - this.windowFilled), input.AvailableBytes);
-        int num;
-        int num2 = WindowSize - this.windowEnd;
-        if (length > num2)
+        int bytesCopied;
+        int tailSpace = WindowSize - this.windowEnd;
+        if (length > tailSpace)
         {
-            num = input.CopyBytes(this.window, this.windowEnd, num2);
+            bytesCopied = input.CopyBytes(this.window, this.windowEnd, tailSpace);
             // Index 0 is filled only if the tail piece was copied in full.
-            if (num == num2)
+            if (bytesCopied == tailSpace)
             {
-                num += input.CopyBytes(this.window, 0, length - num2);
+                bytesCopied += input.CopyBytes(this.window, 0, length - tailSpace);
             }
         }
         else
         {
-            num = input.CopyBytes(this.window, this.windowEnd, length);
+            bytesCopied = input.CopyBytes(this.window, this.windowEnd, length);
         }
-        this.windowEnd = (this.windowEnd + num & WindowMask);
-        this.windowFilled += num;
-        return num;
+        this.windowEnd = (this.windowEnd + bytesCopied & WindowMask);
+        this.windowFilled += bytesCopied;
+        return bytesCopied;
     }
 
     public int FreeWindowSpace
